The short label for a network port can state things its inventory values do not support. Infrared and Bluetooth ports are labelled Wired, although the link technology names in the same class say otherwise. A device ID whose last word is not a number gets a label ending in 0, which cannot be told apart from a real port 0. Infrared and Bluetooth ports should be labelled Wireless, as wireless LAN ports are, and a device ID without a usable trailing number should give an empty label. All other labels, and the display names, must stay as they are.

GetDeviceLabel builds its text from two facts: a medium word chosen from LinkTechnology, and a number read from the end of DeviceID. Both halves can be wrong today, and in both cases the result looks like a perfectly ordinary label. That is what makes this worth fixing: someone reading an inventory has no hint that the word or the number was not really derived from the device.

The medium word comes from a single comparison. If LinkTechnology equals LINK_WIRELESS, which is 11, the label says Wireless; anything else says Wired. The comment on that constant states this openly. Yet LinkTechnologyDict names code 9 Infrared and code 10 Blue Tooth, and neither of those is a cable. So the class contradicts itself: the display name for a port can be Blue Tooth while its short label says Wired. With DeviceID "Port 1" and LinkTechnology 10, the present lines give "Wired 1"; I want "Wireless 1".

The number has a different cause. The result of int.TryParse is thrown away, and number is 0 whenever parsing fails. With "Port A" and LinkTechnology 11 the label comes out as "Wireless 0", exactly what "Port 0" with the same code produces. "Port A" and "Port B" would also share one label. A trailing number too large for an int fails to parse as well, so "Port 99999999999" becomes port 0 in the same way.

For the failed parse I have to choose between an empty label and the medium word on its own. The method already returns the empty string when DeviceID has no space, or when the space is the last character, so an empty result already means that no port number could be taken from the ID. A last word that is not a number is the same situation, and giving it the same answer adds no new form of label. A bare "Wired" would be a third shape that callers have never had to deal with.

For the medium I would rather ask one question in one place than stretch the conditional expression with two more comparisons. A small private method that takes the code and says whether the link is wireless keeps the label line readable, and gives the fallback a natural spot for its explanation. Codes 9 and 10 get named constants beside LINK_WIRELESS, and the dictionary entries for 9, 10 and 11 can use the same constants, so the label and the display name visibly speak about the same codes. I could derive the answer from the display strings instead, but matching on text such as "Wireless LAN" would tie behaviour to wording, and that is fragile.

The fallback needs a deliberate decision. Codes 0 and 1 are Unknown and Other, and a code outside the table may also turn up. Strictly, none of them proves a cable. However, LinkTechnology is a plain int property, so it is 0 when nobody sets it, and such ports are labelled Wired today. Inventing a third word for them would alter labels for reasons unrelated to the contradiction, so I keep Wired there and say so in the comment. Codes such as 7, Token Ring, stay Wired through the same branch.

I leave the parsing itself alone. The substring still starts at the space, which int.TryParse accepts as leading whitespace, so "Port 2" with code 11 remains "Wireless 2" and "Port 0" with code 2 remains "Wired 0". A signed value still parses as it does now. An ID ending in a space still yields the empty string, because the bounds check in front is unchanged. A genuine zero survives because the decision now rests on whether parsing succeeded and not on the value it left behind.

Several comments become false or incomplete with this and have to move along: the summary at the top of the file, which stays true but does not say which codes are Wireless or when the label is empty, the remark that 11 is the only code giving a Wireless label, and the one promising "Wireless 0" for "Port A". The method's own documentation should also say when the label is empty, since that is the part of the contract a caller must act on. The note on the LinkTechnology property can point at both things that depend on the code.

HardwareInventory exposes these objects through its ColNetworkDeviceInfo collection, and that keeps compiling, since no public name or signature changes. What a consumer may notice is the text: Wireless for codes 9 and 10, and an empty string where a label ending in an invented 0 used to appear. Callers probably cope with the empty string already, as it is an existing result, but it still has to be checked that none of them stores these labels and compares them with later ones.

Tests should pin the label for codes 9, 10 and 11 as Wireless, and for 0, 1, 2 and an out-of-table code as Wired, all with the same numbered ID. They should then cover "Port A" and an over-long number giving the empty string, next to "Port 0" still giving a label ending in 0. That last pair matters most, because it shows that a real port zero and a missing number are no longer confused. A final check that the dictionary still returns Infrared, Blue Tooth and Wireless LAN for 9, 10 and 11 guards the switch to named keys.

@@ -1,8 +1,9 @@
 /*
  * Carries one network port's inventory values and turns them into a log line and a short port
  * label. GetDeviceLabel reads the number at the end of DeviceID and puts Wireless or Wired in
- * front of it, chosen from LinkTechnology. LinkTechnologyDict maps the same link technology codes
- * to display names.
+ * front of it, chosen from LinkTechnology: infrared, Bluetooth and wireless LAN are Wireless, the
+ * rest is Wired. A DeviceID that does not end in a number gives an empty label. LinkTechnologyDict
+ * maps the same link technology codes to display names.
  */
 using System.Collections.Generic;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Logging;
@@ -17,16 +18,16 @@
         private const string PORT_WIRED = "Wired";
         private const string PORT_WIRELESS = "Wireless";
         private const int LINK_WIRED = 2;
-        /// <summary>
-        /// 11 is the only code that yields a Wireless label; every other LinkTechnology value, 2
-        /// included, is labelled Wired.
-        /// </summary>
+        // The link technologies that work without a cable. These codes yield a Wireless label;
+        // every other LinkTechnology value, 2 included, is labelled Wired.
+        private const int LINK_INFRARED = 9;
+        private const int LINK_BLUETOOTH = 10;
         private const int LINK_WIRELESS = 11;
 
         // Device ID
         public string DeviceID { get; set; }
 
-        // Link technology
+        // Link technology code: named by LinkTechnologyDict, and decides the word in GetDeviceLabel
         public int LinkTechnology { get; set; }
 
         // Max Speed
@@ -52,27 +53,50 @@
         }
 
         /// <summary>
-        /// Gets the device label.
+        /// Gets the device label: Wireless or Wired, followed by the number that ends DeviceID.
         /// </summary>
-        /// <returns>The device label.</returns>
+        /// <returns>The device label, or an empty string when DeviceID does not end in a space
+        /// followed by a number.</returns>
         public string GetDeviceLabel()
         {
             string deviceLabel = string.Empty;
 
             // DeviceID must be non-null, since it is dereferenced here without a check.
             int lastSpaceIndex = DeviceID.LastIndexOf(' ');
-            // A label is built only when a space exists and is not the last character; otherwise
-            // the empty string is returned.
+            // A label is built only when a space exists, is not the last character and is followed
+            // by a number; otherwise the empty string is returned.
             if (lastSpaceIndex >= 0 && lastSpaceIndex < DeviceID.Length - 1)
             {
-                int number = 0;
+                int number;
                 // The substring still begins with the space, which int.TryParse accepts as leading
-                // whitespace. If parsing fails, number is 0, so "Port 2" with LinkTechnology 11
-                // gives "Wireless 2" and "Port A" gives "Wireless 0".
-                int.TryParse(DeviceID.Substring(lastSpaceIndex), out number);
-                deviceLabel = (LinkTechnology == LINK_WIRELESS ? PORT_WIRELESS : PORT_WIRED) + " " + number.ToString();
+                // whitespace. "Port 2" with LinkTechnology 11 gives "Wireless 2". "Port A" does not
+                // parse and gets no label, so that it cannot be mistaken for port 0.
+                if (int.TryParse(DeviceID.Substring(lastSpaceIndex), out number))
+                {
+                    deviceLabel = (IsWirelessLink(LinkTechnology) ? PORT_WIRELESS : PORT_WIRED) + " " + number.ToString();
+                }
             }
             return deviceLabel;
+        }
+
+        /// <summary>
+        /// Tells whether a link technology works without a cable.
+        /// </summary>
+        /// <param name="linkTechnology">The link technology code.</param>
+        /// <returns>true for infrared, Bluetooth and wireless LAN; otherwise false.</returns>
+        private static bool IsWirelessLink(int linkTechnology)
+        {
+            switch (linkTechnology)
+            {
+                case LINK_INFRARED:
+                case LINK_BLUETOOTH:
+                case LINK_WIRELESS:
+                    return true;
+                default:
+                    // Unknown (0), Other (1) and codes missing from LinkTechnologyDict say nothing
+                    // about the medium; they are labelled Wired like the cabled technologies.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,9 +113,9 @@
             {6, "ATM"},
             {7, "Token Ring"},
             {8, "Frame Relay"},
-            {9, "Infrared"},
-            {10, "Blue Tooth"},
-            {11, "Wireless LAN"}
+            {LINK_INFRARED, "Infrared"},
+            {LINK_BLUETOOTH, "Blue Tooth"},
+            {LINK_WIRELESS, "Wireless LAN"}
         };
     }
 }
